Dragging a bar in the Gantt chart always follows the mouse one day at a time. To shift a task by exactly two weeks or one month, the user has to count days and watch the tooltip, and it is easy to drop the bar a day off. I want to hold Ctrl while dragging to go in whole weeks, and Ctrl+Shift to go in whole months, both counted from the day where the drag started. The key can be pressed or released during the drag. Dragging without Ctrl must behave as it does today.

The date a dragged bar receives is settled in SetProgressState. It takes the time under the mouse and turns it into a day: an hour above 12 goes to midnight of the next day, anything else to midnight of the same day. The result is compared with SelectedDate on CurrentGanttDataRow and, when it differs, stored there. Nothing in that calculation looks at the keyboard or at where the drag began, so one day is the only step there is.

That is fine for small corrections and awkward for long ones. Planning changes often come as "two weeks later" or "same day next month", and the user must translate that into a count of days on the time axis. On a chart that spans a year, one day can be only a pixel or two wide, so landing on the right one is partly luck. A coarser step that still lands on an exact date removes that guesswork.

The first question is what a week step is measured from. One choice is to snap to calendar weeks, so that the selected date always becomes the first day of a week. That suits an edge of a bar, but DoGanttHitTest also starts whole-bar moves, where the point under the mouse is somewhere in the middle of the bar. Forcing that point onto a Monday would shift the task by an odd number of days, depending on where the user happened to grab it.

So I count from the day of the press instead. A week step then shifts the date by 7, 14 or 21 days from that day, whichever part of the bar was grabbed, and the weekday of the pressed date is kept. It also lands exactly where a plain day drag over the same number of days lands, so whatever the row does with SelectedDate, which probably differs between moving a bar and pulling an edge, it receives a value it could already receive today.

This needs one new piece of state, the anchor day. I record it in DoGanttHitTest at the point where gGanttChartControlDragging becomes true, from the same GetDateTime(pPoint) value that picks the drag type. It must go through the same noon rule as the moves. If a press at 14:00 on 6 March were anchored on 6 March while the moves at that spot resolve to 7 March, the week grid would sit one day away from the day grid. For that reason the rule moves into a small method of its own, SnapDragDateToDay, used by both sides.

For weeks I take the whole days between the anchor and the snapped day, divide by 7 and round to the nearest integer. Both dates are midnights, so the difference is a whole number of days and a tie cannot occur: half a week is three and a half days. Rounding rather than truncating makes the bar change over halfway between two steps in both directions, whereas truncation would make it feel sticky around the anchor.

Take a press at 09:00 on Wednesday 6 March 2024. With the pointer at 10:00 on 14 March, the present lines give 14 March, and without Ctrl the new ones give the same. With Ctrl the distance is 8 days, which rounds to one week, so the date is 13 March. With the pointer at 15:00 on 16 March, the day rule gives 17 March both before and after; with Ctrl the distance is 11 days, which rounds to two weeks, so the date is 20 March.

Months have no fixed length, so division does not work there. I take the difference in calendar months as a first guess and compare it with the month before and the month after, keeping whichever date lies closest to the pointer. Each candidate is AddMonths applied to the anchor, never to the previous result. That matters at month ends, because AddMonths shortens 31 January to the last day of February, and stepping on from that shortened date would lose the 31st for the rest of the drag.

With a press at 09:00 on 31 January 2024 and the pointer at 10:00 on 4 March, the first guess is two months, 31 March, which is 27 days away. One month gives 29 February, only 4 days away, so that one wins. Moving on to 28 March again guesses two months, and 31 March is now the closest at 3 days. Today those two positions simply give 4 March and 28 March.

For the keys I choose Ctrl for weeks and Ctrl+Shift for months. Shift alone deliberately keeps the day step, since a chart with zooming enabled probably gives Shift with a mouse press a meaning of its own, and I do not want a press with Shift to be the normal way into this feature. Whether zooming is enabled on this chart still has to be checked; if it is, the user can press Ctrl first and add Shift once the drag is under way.

The keys are read through Control.ModifierKeys inside SetProgressState, on every call, instead of being fixed at the press. The user can therefore start a plain drag, add Ctrl for a long jump and let go of it for the last few days. A key change by itself does not move the bar; it takes effect with the next mouse movement, which seems acceptable. Reading the keys there also leaves the signature of SetProgressState alone. The one difference existing users can notice is that a drag with Ctrl held, which goes by days today, now goes by weeks.

The check against SelectedDate stays and becomes more useful: within one week or month step the snapped date does not change, so the work behind that check is skipped for all those moves. Its comment speaks of the same day, which is no longer accurate for the larger steps, so I reword it.

A drag can end in two places: MouseUp, and the branch in MouseMove that notices the left button is no longer down. Both clear the drag flag and release the capture with the same two statements. The anchor should be cleared with them, so I give them a shared EndGanttDrag instead of repeating three statements twice. In MouseUp the flag must still be read into vSetGanttProperties first, because that value decides whether the series are rebuilt. The comment at the top that lists the state shared by the mouse handlers also has to mention the anchor.

The snapping is static and takes the anchor and the step as parameters, so it depends on neither the keyboard nor the chart. A test should pin the day rule at 12:59 and 13:00, the week results above together with a drag to the left of the anchor, and the January case including the return to 31 March. By hand, it is worth checking that pressing and releasing Ctrl in the middle of a drag switches between the steps, and that an ordinary drag ends on the same dates as before.

@@ -5,8 +5,9 @@
  * groups open or close. Layout code builds or reuses a GridLayout or PivotLayout held in a
  * FolderHierarchyData, fills its items from the live controls and can write it to the repository;
  * loading goes the other way. Dragging is spread over MouseDown, MouseMove and MouseUp, which
- * share CurrentGanttDataRow, gGanttChartControlDragging and gDefaultCursor, so they must run in
- * that order.
+ * share CurrentGanttDataRow, gGanttChartControlDragging, gGanttDragAnchorDate and gDefaultCursor,
+ * so they must run in that order. A drag goes by days, with Ctrl held by weeks and with Ctrl+Shift
+ * held by months.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -32,6 +33,23 @@
     public partial class GridGanttControl : ProteusToolControl
     {
         /// <summary>
+        /// The distance between two dates that a dragged bar can stop at.
+        /// </summary>
+        private enum GanttDragStep
+        {
+            /// <summary>Every day; used when Ctrl is not held.</summary>
+            Day,
+            /// <summary>Whole weeks from the day where the drag started; Ctrl is held.</summary>
+            Week,
+            /// <summary>Whole months from the day where the drag started; Ctrl+Shift is held.</summary>
+            Month
+        }
+
+        // The day under the mouse when the current drag started. Week and month steps are counted
+        // from it; outside a drag it is DateTime.MinValue.
+        private DateTime gGanttDragAnchorDate = DateTime.MinValue;
+
+        /// <summary>
         /// Handles a filter change in any grid view whose Tag carries a PDSGridInfo, and ignores
         /// every other sender.
         /// </summary>
@@ -686,19 +704,98 @@
         }
 
         /// <summary>
+        /// Reads the drag step from the modifier keys held right now, so the user can change it in
+        /// the middle of a drag. Shift without Ctrl keeps the day step.
+        /// </summary>
+        private static GanttDragStep GetGanttDragStep()
+        {
+            Keys vModifierKeys = Control.ModifierKeys;
+            if ((vModifierKeys & Keys.Control) == 0) return GanttDragStep.Day;
+            if ((vModifierKeys & Keys.Shift) != 0) return GanttDragStep.Month;
+            return GanttDragStep.Week;
+        }
+
+        /// <summary>
+        /// Snaps to whole days: a time after 12:59 moves to midnight of the next day, and 12:00 to
+        /// 12:59 stays on the same day. So 14:00 becomes the following midnight.
+        /// </summary>
+        private static DateTime SnapDragDateToDay(DateTime pDateTime)
+        {
+            return (pDateTime.Hour > 12) ? pDateTime.Date.AddDays(1) : pDateTime.Date;
+        }
+
+        /// <summary>
+        /// Returns the day closest to pDay that lies a whole number of weeks before or after
+        /// pAnchorDate. With an anchor on the 6th, the 14th gives the 13th and the 17th gives the
+        /// 20th.
+        /// </summary>
+        private static DateTime SnapDragDateToWeek(DateTime pDay, DateTime pAnchorDate)
+        {
+            int vDays = (pDay - pAnchorDate).Days;
+            int vWeeks = (int)Math.Round(vDays / 7.0);
+            return pAnchorDate.AddDays(vWeeks * 7);
+        }
+
+        /// <summary>
+        /// Returns the day closest to pDay that lies a whole number of months before or after
+        /// pAnchorDate.
+        /// </summary>
+        private static DateTime SnapDragDateToMonth(DateTime pDay, DateTime pAnchorDate)
+        {
+            int vMonths = (pDay.Year - pAnchorDate.Year) * 12 + pDay.Month - pAnchorDate.Month;
+            // Every candidate is counted from the anchor and not from an earlier result, so a drag
+            // that starts on the 31st finds the 31st again after passing a shorter month.
+            DateTime vNearest = pAnchorDate.AddMonths(vMonths);
+            for (int i = vMonths - 1; i <= vMonths + 1; i += 2)
+            {
+                DateTime vCandidate = pAnchorDate.AddMonths(i);
+                if ((vCandidate - pDay).Duration() < (vNearest - pDay).Duration()) vNearest = vCandidate;
+            }
+            return vNearest;
+        }
+
+        /// <summary>
+        /// Turns the time under the mouse into the date that the dragged bar gets for the given
+        /// step.
+        /// </summary>
+        private static DateTime SnapDragDate(DateTime pDateTime, DateTime pAnchorDate, GanttDragStep pGanttDragStep)
+        {
+            DateTime vDay = SnapDragDateToDay(pDateTime);
+            switch (pGanttDragStep)
+            {
+                case GanttDragStep.Week:
+                    return SnapDragDateToWeek(vDay, pAnchorDate);
+                case GanttDragStep.Month:
+                    return SnapDragDateToMonth(vDay, pAnchorDate);
+                default:
+                    return vDay;
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state and releases the mouse; nothing is written back here.
+        /// </summary>
+        private void EndGanttDrag()
+        {
+            gGanttChartControlDragging = false;
+            gGanttDragAnchorDate = DateTime.MinValue;
+            gGanttChartControl.Capture = false;
+        }
+
+        /// <summary>
         /// Moves the dragged bar's selected date while the mouse moves, then checks, redraws and
-        /// shows the tooltip.
+        /// shows the tooltip. The modifier keys decide whether it goes by days, weeks or months.
         /// </summary>
         private void SetProgressState(DateTime pDateTime, string pDataID, int pXpos, int pYpos)
         {
             if (CurrentGanttDataRow != null)
             {
-                // Snaps to whole days: a time after 12:59 moves to midnight of the next day, and
-                // 12:00 to 12:59 stays on the same day. So 14:00 becomes the following midnight.
-                DateTime vDateTime = (pDateTime.Hour > 12) ? pDateTime.Date.AddDays(1) : pDateTime.Date;
-
-                // Work is done only when the snapped day changes, so mouse moves within the same
-                // day cost nothing.
+                // The keys are read on every move, so pressing or releasing Ctrl takes effect with
+                // the next mouse move.
+                DateTime vDateTime = SnapDragDate(pDateTime, gGanttDragAnchorDate, GetGanttDragStep());
+
+                // Work is done only when the snapped date changes, so mouse moves within the same
+                // day, week or month step cost nothing.
                 if (CurrentGanttDataRow.SelectedDate != vDateTime)
                 {
                     CurrentGanttDataRow.SelectedDate = vDateTime;
@@ -829,6 +926,9 @@
                 if (vGanttDragType != GanttDragType.Undefined)
                 {
                     gGanttChartControlDragging = true;
+                    // The anchor follows the same noon rule as the moves, so week and month steps
+                    // always land on dates that a day drag can reach too.
+                    gGanttDragAnchorDate = SnapDragDateToDay(GetDateTime(pPoint));
                     // Capturing the mouse keeps move and up events coming to the chart even when
                     // the pointer leaves it during the drag.
                     gGanttChartControl.Capture = true;
@@ -887,8 +987,7 @@
                 // The drag flag is read before it is cleared: after a drag the whole series set is
                 // rebuilt, and after a plain click the chart is only refreshed.
                 bool vSetGanttProperties = gGanttChartControlDragging;
-                gGanttChartControlDragging = false;
-                gGanttChartControl.Capture = false;
+                EndGanttDrag();
 
                 if (vSetGanttProperties)
                 {
@@ -924,11 +1023,7 @@
                 if (gGanttChartControl.Series.Count == 0) return;
                 // If the left button is no longer down, for example after a release that no
                 // MouseUp handled, the drag is ended here without writing back or raising events.
-                if (gGanttChartControlDragging && (e.Button & MouseButtons.Left) == 0)
-                {
-                    gGanttChartControlDragging = false;
-                    gGanttChartControl.Capture = false;
-                }
+                if (gGanttChartControlDragging && (e.Button & MouseButtons.Left) == 0) EndGanttDrag();
 
                 DiagramCoordinates vDiagramCoordinates = GetDiagramCoordinates(e.Location);
                 if (vDiagramCoordinates == null || vDiagramCoordinates.IsEmpty)
